The email settings form saves any port number, even ones no server can listen on, such as 99999, so the mistake only surfaces later when mail is used. Saving should refuse an SMTP or POP port outside 1 to 65535, say which one is wrong and put the user in that box. An empty port should still be accepted.

The save handler refuses only empty required fields, and its own comment says that the ports are not checked. Whatever stands in smptport or popport therefore goes on to the key lookup and the save. A TCP port has a fixed range, so the form can recognise an impossible value before anything is written, while the user still has the box in front of them.

I want the rule in one small helper that takes the text, because both boxes need the same test and differ only in the message and the control to focus. The two checks follow the pattern already used here: show a message through BaseClient.BaseOp.Msg, set ActiveControl, return. They run after the required fields, so a form with a missing address still reports that first, and they run before the key is read. I prefer this to a check while typing, since a half-typed number would raise complaints, and saving is where this form already reports problems.

An empty port passes today, and I keep that: requiring one would be a different rule, and somebody who only sends mail may have no POP port. With 99999 in the SMTP box, the present handler carries on to the save; with the check, the text parses but exceeds 65535, so the SMTP message appears and nothing is saved. A POP port of 995 passes both before and after. Text too long for an int makes TryParse return false, so it is refused rather than throwing. Zero is refused as well; whether existing rows use 0 to mean "no port" still has to be checked, because such a row could not be saved again until the box is cleared or corrected.

The comment at the top of the handler has to change, since it would otherwise still claim that the ports go unchecked. Tests should pin down 1 and 65535 as accepted, 0 and 65536 as refused, and empty as accepted, for each box, and confirm that focus lands on the offending one. The settings tests already create this form through its parameterless constructor, which stays as it is.

@@ -107,12 +107,21 @@
         }
 
         /// <summary>
+        /// 端口留空或在1到65535之间时有效
+        /// </summary>
+        private static bool IsValidPort(string text)
+        {
+            int port;
+            return text == "" || (int.TryParse(text, out port) && port >= 1 && port <= 65535);
+        }
+
+        /// <summary>
         /// 保存
         /// </summary>
         private void Btn_Ok_Click(object sender, EventArgs e)
         {
-            // Only an exact empty string is refused: whitespace passes, and the ports, POP server
-            // and memo are not checked.
+            // The required fields refuse only an exact empty string: whitespace passes. The ports
+            // may be empty but must otherwise be in range; the POP server and memo are not checked.
             if (emailadd.Text == "")
             {
                 BaseClient.BaseOp.Msg("邮箱地址不能为空！");
@@ -135,6 +144,19 @@
             {
                 BaseClient.BaseOp.Msg("电子邮件显示名不能为空！");
                 this.ActiveControl = displayName;
+                return;
+            }
+
+            if (!IsValidPort(smptport.Text))
+            {
+                BaseClient.BaseOp.Msg("SMTP端口必须在1到65535之间！");
+                this.ActiveControl = smptport;
+                return;
+            }
+            if (!IsValidPort(popport.Text))
+            {
+                BaseClient.BaseOp.Msg("POP端口必须在1到65535之间！");
+                this.ActiveControl = popport;
                 return;
             }
 
